In the weaving design record class, every property repeats its own name as free text when it reads and again when it writes its stored field. Nothing ties that text to the property. A typo in one of these copies still compiles, and the value is then read from or written to the wrong key. Many names differ only by an ending, so such a slip is easy to miss in review. Please remove this hand-kept duplication for all properties, so that a misspelt key no longer builds. Field keys, property names, types and accessibility must stay exactly as they are.

Each of the 28 properties here is a thin pass-through: the getter calls PropertyField<T> with a string key and the setter calls SetPropertyField<T> with the same key and the value. In every case the key is the property's own name, letter for letter. So each name is written three times on one line, once as an identifier and twice as a literal, and the compiler checks only the first. That makes 56 literals that somebody has to keep right by eye.

The names make this worse than usual. dd_hav_orani_hesaplanan sits near dd_boyhavorani_hesaplanandan, dd_havdan_hava_boy differs from dd_havdan_hava_en only in its ending, and the three dd_musteri slots differ by one digit. If a setter had dd_hav_orani_olculn as its key, the class would still build. What happens then depends on the base class; probably the value lands under an unknown key, or the lookup fails at run time. I compare every literal with its property and all of them match today, so this is a maintenance weakness and not a live fault.

The simplest remedy is to let the compiler produce the key with nameof. The property is in scope inside its own accessors, so nameof(dd_aciklama) resolves to it and yields the constant string dd_aciklama. It is evaluated at compile time, so PropertyField and SetPropertyField receive an ordinary string argument just as they do now. The name still appears three times on the line, but the two extra appearances become checked references instead of loose text.

The other candidate is a pair of small private helpers that take the name through the CallerMemberName attribute, which would shorten the lines further. I decide against it. It adds two methods, an import and an optional key parameter to a class that otherwise only lists fields, and the helper names could clash with something in the base class, which I would have to check. It also hides which key is used, whereas nameof keeps the key readable where it is used. A loop or table of fields would not serve either, because callers probably rely on the typed properties.

I convert all of them: the 17 double, 8 string and 2 short properties and the single DateTime one. Leaving some as literals would give the class two idioms and leave the same gap in whichever properties were skipped. Types, the internal setters, the order of the properties and the remarks above some of them stay as they are, and those remarks about casts, fixed slots and missing validation remain true.

Two examples show that behaviour holds. Setting dd_hav_orani_olculen to 0.35 calls SetPropertyField<double> with the key "dd_hav_orani_olculen" and 0.35 under the present lines, and with the identical key and value under the new ones. Reading dd_dokuma_en_sayisi calls PropertyField<short> with "dd_dokuma_en_sayisi" both before and after. The difference shows only with a mistake: the literal "dd_dokuma_en_sayis" compiles today, while nameof(dd_dokuma_en_sayis) is a build error, because no such member exists.

There are limits to keep in mind. nameof does not stop someone from naming a different property that does exist, so a setter pointing at dd_musteri_2 from dd_musteri_3 would still build. Renaming also behaves differently: a rename in the editor now carries the key along with it, where a literal would have stayed behind. Since the keys probably correspond to stored column names, these properties should not be renamed for style, and anyone who must rename one has to put the old key back as a literal. Finally, nameof needs C# 6 or later, so the project's language version should be confirmed before building.

A useful test pins the key of each property against an independent list of expected strings, since comparing with nameof again would prove nothing. For every property it would set a distinct value, read the field store by the literal key and expect that value, then read the property and expect the same. Distinct values matter, because they also expose two properties sharing one key, which is the slip the compiler still lets through. The setters are internal, so such a test needs access to the assembly's internals.

@@ -17,57 +17,57 @@
         {
         }
 
-        public string dd_stok_kodu { get { return PropertyField<string>("dd_stok_kodu"); } internal set { SetPropertyField<string>("dd_stok_kodu", value); } }
-        public string dd_aciklama { get { return PropertyField<string>("dd_aciklama"); } internal set { SetPropertyField<string>("dd_aciklama", value); } }
+        public string dd_stok_kodu { get { return PropertyField<string>(nameof(dd_stok_kodu)); } internal set { SetPropertyField<string>(nameof(dd_stok_kodu), value); } }
+        public string dd_aciklama { get { return PropertyField<string>(nameof(dd_aciklama)); } internal set { SetPropertyField<string>(nameof(dd_aciklama), value); } }
         /// <summary>
         /// DateTime is a value type, so this property cannot return null. What it yields when no
         /// value has been set depends on PropertyField&lt;DateTime&gt; in the base class.
         /// </summary>
-        public DateTime dd_tanim_tarihi { get { return PropertyField<DateTime>("dd_tanim_tarihi"); } internal set { SetPropertyField<DateTime>("dd_tanim_tarihi", value); } }
-        public string dd_tanimlayan_kisi { get { return PropertyField<string>("dd_tanimlayan_kisi"); } internal set { SetPropertyField<string>("dd_tanimlayan_kisi", value); } }
-        public double dd_enden_cekme_yuzdesi { get { return PropertyField<double>("dd_enden_cekme_yuzdesi"); } internal set { SetPropertyField<double>("dd_enden_cekme_yuzdesi", value); } }
-        public double dd_boydan_cekme_yuzdesi { get { return PropertyField<double>("dd_boydan_cekme_yuzdesi"); } internal set { SetPropertyField<double>("dd_boydan_cekme_yuzdesi", value); } }
+        public DateTime dd_tanim_tarihi { get { return PropertyField<DateTime>(nameof(dd_tanim_tarihi)); } internal set { SetPropertyField<DateTime>(nameof(dd_tanim_tarihi), value); } }
+        public string dd_tanimlayan_kisi { get { return PropertyField<string>(nameof(dd_tanimlayan_kisi)); } internal set { SetPropertyField<string>(nameof(dd_tanimlayan_kisi), value); } }
+        public double dd_enden_cekme_yuzdesi { get { return PropertyField<double>(nameof(dd_enden_cekme_yuzdesi)); } internal set { SetPropertyField<double>(nameof(dd_enden_cekme_yuzdesi), value); } }
+        public double dd_boydan_cekme_yuzdesi { get { return PropertyField<double>(nameof(dd_boydan_cekme_yuzdesi)); } internal set { SetPropertyField<double>(nameof(dd_boydan_cekme_yuzdesi), value); } }
         /// <summary>
         /// One of three fixed slots whose keys end in _1, _2 and _3. There is no collection behind
         /// them, so a fourth entry has no place in this class.
         /// </summary>
-        public string dd_musteri_1 { get { return PropertyField<string>("dd_musteri_1"); } internal set { SetPropertyField<string>("dd_musteri_1", value); } }
-        public string dd_musteri_2 { get { return PropertyField<string>("dd_musteri_2"); } internal set { SetPropertyField<string>("dd_musteri_2", value); } }
-        public string dd_musteri_3 { get { return PropertyField<string>("dd_musteri_3"); } internal set { SetPropertyField<string>("dd_musteri_3", value); } }
-        public string dd_zemin_cozgu_stok_kodu { get { return PropertyField<string>("dd_zemin_cozgu_stok_kodu"); } internal set { SetPropertyField<string>("dd_zemin_cozgu_stok_kodu", value); } }
-        public double dd_zemin_cozgu_sikligi { get { return PropertyField<double>("dd_zemin_cozgu_sikligi"); } internal set { SetPropertyField<double>("dd_zemin_cozgu_sikligi", value); } }
-        public string dd_hav_cozgu_stok_kodu { get { return PropertyField<string>("dd_hav_cozgu_stok_kodu"); } internal set { SetPropertyField<string>("dd_hav_cozgu_stok_kodu", value); } }
-        public double dd_hav_cozgu_sikligi { get { return PropertyField<double>("dd_hav_cozgu_sikligi"); } internal set { SetPropertyField<double>("dd_hav_cozgu_sikligi", value); } }
+        public string dd_musteri_1 { get { return PropertyField<string>(nameof(dd_musteri_1)); } internal set { SetPropertyField<string>(nameof(dd_musteri_1), value); } }
+        public string dd_musteri_2 { get { return PropertyField<string>(nameof(dd_musteri_2)); } internal set { SetPropertyField<string>(nameof(dd_musteri_2), value); } }
+        public string dd_musteri_3 { get { return PropertyField<string>(nameof(dd_musteri_3)); } internal set { SetPropertyField<string>(nameof(dd_musteri_3), value); } }
+        public string dd_zemin_cozgu_stok_kodu { get { return PropertyField<string>(nameof(dd_zemin_cozgu_stok_kodu)); } internal set { SetPropertyField<string>(nameof(dd_zemin_cozgu_stok_kodu), value); } }
+        public double dd_zemin_cozgu_sikligi { get { return PropertyField<double>(nameof(dd_zemin_cozgu_sikligi)); } internal set { SetPropertyField<double>(nameof(dd_zemin_cozgu_sikligi), value); } }
+        public string dd_hav_cozgu_stok_kodu { get { return PropertyField<string>(nameof(dd_hav_cozgu_stok_kodu)); } internal set { SetPropertyField<string>(nameof(dd_hav_cozgu_stok_kodu), value); } }
+        public double dd_hav_cozgu_sikligi { get { return PropertyField<double>(nameof(dd_hav_cozgu_sikligi)); } internal set { SetPropertyField<double>(nameof(dd_hav_cozgu_sikligi), value); } }
         /// <summary>
         /// Stored exactly as given. The class does no arithmetic between any of its properties, so
         /// setting this one or the related ratio properties below never recalculates another.
         /// </summary>
-        public double dd_hav_orani_hesaplanan { get { return PropertyField<double>("dd_hav_orani_hesaplanan"); } internal set { SetPropertyField<double>("dd_hav_orani_hesaplanan", value); } }
-        public double dd_hav_orani_olculen { get { return PropertyField<double>("dd_hav_orani_olculen"); } internal set { SetPropertyField<double>("dd_hav_orani_olculen", value); } }
-        public double dd_boyhavorani_hesaplanandan { get { return PropertyField<double>("dd_boyhavorani_hesaplanandan"); } internal set { SetPropertyField<double>("dd_boyhavorani_hesaplanandan", value); } }
-        public double dd_boyhavorani_olculenden { get { return PropertyField<double>("dd_boyhavorani_olculenden"); } internal set { SetPropertyField<double>("dd_boyhavorani_olculenden", value); } }
-        public double dd_uretim_gramaji { get { return PropertyField<double>("dd_uretim_gramaji"); } internal set { SetPropertyField<double>("dd_uretim_gramaji", value); } }
-        public double dd_mamul_gramaji { get { return PropertyField<double>("dd_mamul_gramaji"); } internal set { SetPropertyField<double>("dd_mamul_gramaji", value); } }
-        public double dd_mamul_eni_cm { get { return PropertyField<double>("dd_mamul_eni_cm"); } internal set { SetPropertyField<double>("dd_mamul_eni_cm", value); } }
-        public double dd_uretim_eni_cm { get { return PropertyField<double>("dd_uretim_eni_cm"); } internal set { SetPropertyField<double>("dd_uretim_eni_cm", value); } }
+        public double dd_hav_orani_hesaplanan { get { return PropertyField<double>(nameof(dd_hav_orani_hesaplanan)); } internal set { SetPropertyField<double>(nameof(dd_hav_orani_hesaplanan), value); } }
+        public double dd_hav_orani_olculen { get { return PropertyField<double>(nameof(dd_hav_orani_olculen)); } internal set { SetPropertyField<double>(nameof(dd_hav_orani_olculen), value); } }
+        public double dd_boyhavorani_hesaplanandan { get { return PropertyField<double>(nameof(dd_boyhavorani_hesaplanandan)); } internal set { SetPropertyField<double>(nameof(dd_boyhavorani_hesaplanandan), value); } }
+        public double dd_boyhavorani_olculenden { get { return PropertyField<double>(nameof(dd_boyhavorani_olculenden)); } internal set { SetPropertyField<double>(nameof(dd_boyhavorani_olculenden), value); } }
+        public double dd_uretim_gramaji { get { return PropertyField<double>(nameof(dd_uretim_gramaji)); } internal set { SetPropertyField<double>(nameof(dd_uretim_gramaji), value); } }
+        public double dd_mamul_gramaji { get { return PropertyField<double>(nameof(dd_mamul_gramaji)); } internal set { SetPropertyField<double>(nameof(dd_mamul_gramaji), value); } }
+        public double dd_mamul_eni_cm { get { return PropertyField<double>(nameof(dd_mamul_eni_cm)); } internal set { SetPropertyField<double>(nameof(dd_mamul_eni_cm), value); } }
+        public double dd_uretim_eni_cm { get { return PropertyField<double>(nameof(dd_uretim_eni_cm)); } internal set { SetPropertyField<double>(nameof(dd_uretim_eni_cm), value); } }
         /// <summary>
         /// Typed as short, so values range from -32768 to 32767, and callers passing an int need an
         /// explicit cast.
         /// </summary>
-        public short dd_dokuma_en_sayisi { get { return PropertyField<short>("dd_dokuma_en_sayisi"); } internal set { SetPropertyField<short>("dd_dokuma_en_sayisi", value); } }
-        public double dd_uretim_boyu { get { return PropertyField<double>("dd_uretim_boyu"); } internal set { SetPropertyField<double>("dd_uretim_boyu", value); } }
-        public double dd_mamul_boyu { get { return PropertyField<double>("dd_mamul_boyu"); } internal set { SetPropertyField<double>("dd_mamul_boyu", value); } }
-        public double dd_faydali_tarak_eni { get { return PropertyField<double>("dd_faydali_tarak_eni"); } internal set { SetPropertyField<double>("dd_faydali_tarak_eni", value); } }
+        public short dd_dokuma_en_sayisi { get { return PropertyField<short>(nameof(dd_dokuma_en_sayisi)); } internal set { SetPropertyField<short>(nameof(dd_dokuma_en_sayisi), value); } }
+        public double dd_uretim_boyu { get { return PropertyField<double>(nameof(dd_uretim_boyu)); } internal set { SetPropertyField<double>(nameof(dd_uretim_boyu), value); } }
+        public double dd_mamul_boyu { get { return PropertyField<double>(nameof(dd_mamul_boyu)); } internal set { SetPropertyField<double>(nameof(dd_mamul_boyu), value); } }
+        public double dd_faydali_tarak_eni { get { return PropertyField<double>(nameof(dd_faydali_tarak_eni)); } internal set { SetPropertyField<double>(nameof(dd_faydali_tarak_eni), value); } }
         /// <summary>
         /// Also a short, with the same -32768 to 32767 range and the same need for a cast from int.
         /// </summary>
-        public short dd_ilmek_atki_sayisi { get { return PropertyField<short>("dd_ilmek_atki_sayisi"); } internal set { SetPropertyField<short>("dd_ilmek_atki_sayisi", value); } }
-        public double dd_havdan_hava_boy { get { return PropertyField<double>("dd_havdan_hava_boy"); } internal set { SetPropertyField<double>("dd_havdan_hava_boy", value); } }
+        public short dd_ilmek_atki_sayisi { get { return PropertyField<short>(nameof(dd_ilmek_atki_sayisi)); } internal set { SetPropertyField<short>(nameof(dd_ilmek_atki_sayisi), value); } }
+        public double dd_havdan_hava_boy { get { return PropertyField<double>(nameof(dd_havdan_hava_boy)); } internal set { SetPropertyField<double>(nameof(dd_havdan_hava_boy), value); } }
         /// <summary>
         /// The last property. Like the rest, it has no validation, so negative or zero values pass
         /// straight to the base.
         /// </summary>
-        public double dd_havdan_hava_en { get { return PropertyField<double>("dd_havdan_hava_en"); } internal set { SetPropertyField<double>("dd_havdan_hava_en", value); } }
+        public double dd_havdan_hava_en { get { return PropertyField<double>(nameof(dd_havdan_hava_en)); } internal set { SetPropertyField<double>(nameof(dd_havdan_hava_en), value); } }
 
     }
 
